The engine library override only works when the environment variable names the library file itself. Packaging layouts often put the native build in a folder, and the file name changes by platform: a .dll on Windows, a lib-prefixed .dylib on macOS, a lib-prefixed .so on Linux. Pointing the variable at that folder today is silently ignored, and the app falls back to default probing.

The variable should also accept a directory and find the engine library inside it under the current platform's usual file names. A path that names a file directly should behave exactly as it does now.

Today the resolver handles one shape of override. It reads BRARINIX_ENGINE_LIBRARY and returns IntPtr.Zero when the value is unset or blank, or when System.IO.File.Exists is false for it. Otherwise it hands the value to NativeLibrary.Load. Any DllNotFoundException from that load becomes IntPtr.Zero, and the runtime goes back to default probing. A directory fails the File.Exists test, so it counts as "no file behind it" and is dropped without any sign. Someone who sets the variable to a build output folder gets default probing, and probably a DllNotFoundException on the first entry point call, such as the lazily evaluated AbiVersion.

The fix is to let a directory stand for "the engine library lives in here". The resolver then has to turn that directory into concrete file paths. NativeLibrary.Load with a plain path does not add a platform prefix or suffix, so it cannot be pointed at a folder plus the bare name "ZalnoLinEngine". The overload that does decorate names takes an assembly and a DllImportSearchPath. It searches the assembly directory and system locations, not an arbitrary folder. So the directory case needs an explicit list of file names built from LibraryName. I keep that list in one small helper. On Windows it gives LibraryName + ".dll". On macOS it gives "lib" + LibraryName + ".dylib" first, then the unprefixed ".dylib" form. Anywhere else it gives "lib" + LibraryName + ".so", then the unprefixed ".so" form. The lib-prefixed names come first because that is what native toolchains usually emit on those systems. The unprefixed variants cover builds renamed to match the Windows name. The checks use OperatingSystem.IsWindows and OperatingSystem.IsMacOS. They sit in the base library and need no new import, since the file already targets a runtime with file-scoped namespaces and nint.

A second helper turns the override value into an ordered array of existing files to try. If the value names an existing file, the array holds just that value. This is exactly the old case, so direct-file overrides keep working unchanged. If it names an existing directory, the helper combines each platform file name with the directory and keeps the ones File.Exists confirms, in the order above. If it names neither, the array is empty. I build the array with a List<string>, which needs using System.Collections.Generic. The file already spells out System.IO fully at each use, so I keep writing System.IO.File, System.IO.Directory and System.IO.Path in the same way rather than adding a System.IO import.

ResolveLibrary itself changes shape a little. The blank check stays as an early return. The File.Exists part moves into the candidate helper, and the single try/catch becomes a loop over the candidates. Each candidate is passed to NativeLibrary.Load. A DllNotFoundException moves on to the next candidate, and the method returns IntPtr.Zero once the list is used up. For a direct file path the list has one entry, so the outcome is the same as before: a successful load returns the handle, and a DllNotFoundException leads to IntPtr.Zero. The comments in the method said that a path with no file behind it falls back, and that only DllNotFoundException becomes a fallback. I reword the first to cover directories and keep the meaning of the second, adding that the next candidate is tried.

Only DllNotFoundException is caught, and I keep that. A BadImageFormatException, such as a library built for the wrong architecture, escapes the resolver today. It still does, even in the directory case where a later candidate might have worked. Widening the catch would change which exceptions callers see. That is a separate decision from accepting directories, so I leave it alone.

Take an example on Linux with BRARINIX_ENGINE_LIBRARY set to /opt/engine, a directory holding libZalnoLinEngine.so. Under the present lines, File.Exists("/opt/engine") is false and the resolver returns IntPtr.Zero. Default probing then runs, and if the library is not on the usual search path the call fails with DllNotFoundException. Under the new lines, Directory.Exists is true. The candidate list becomes the single path /opt/engine/libZalnoLinEngine.so, since the unprefixed /opt/engine/ZalnoLinEngine.so does not exist, and that path is loaded and returned.

A second example: on Windows the variable is C:\engine\ZalnoLinEngine.dll and the file exists. Both before and after, that exact path is loaded. The directory branch never runs because File.Exists already matched. If the same variable names C:\missing\ZalnoLinEngine.dll, neither File.Exists nor Directory.Exists is true. The list is empty, and the resolver returns IntPtr.Zero just as it does now.

There are a few edge cases. A directory that exists but holds none of the expected names gives an empty list, so the result is IntPtr.Zero and default probing. That matches today's handling of a directory. A directory that holds both the prefixed and unprefixed forms loads the prefixed one. If that load throws DllNotFoundException, for instance because a dependency of that build is missing, the unprefixed one is tried before giving up. A value with a trailing directory separator still works, since Directory.Exists and Path.Combine accept it. Relative paths resolve against the current directory, as File.Exists and NativeLibrary.Load already did for a relative file path.

I do not trim or otherwise normalise the variable's value. The old code passed it through as is, and a value that now fails both existence checks simply falls back as before. Being the same in that respect means no existing configuration changes meaning.

The check against libraryName stays first and stays ordinal and case-sensitive, so requests for any other library still go straight back to default probing. The static constructor and the single SetDllImportResolver registration are untouched. The new helpers are private statics on the same class and are only reached from the resolver, so they add no new way to trigger the static constructor.

The header comment at the top of the file describes the lookup as loading from "a path named by an environment variable". That is still true but no longer complete, so I extend the sentence to say the path may be the library file or a directory that holds it under its platform file name. The rest of the header stays as written. No entry point declaration changes, so every P/Invoke call in the engine wrapper compiles and binds as before.

For tests, the most useful check runs a small process, or an isolated test that sets the variable before NativeMethods is first touched. It would point the variable at a temporary directory containing a copy of the real engine library under its platform name and assert that AbiVersion returns a value. The same test with the variable naming the file directly pins down that the old path still works. An empty temporary directory should show that resolution falls through to default probing and no new exception appears. Since the helpers are private, a reflection-based test could also call the candidate helper on a temp directory. It would check the ordering of the prefixed and unprefixed names and that non-existent entries are filtered out.

@@ -2,12 +2,14 @@
  * Declares C-calling-convention entry points of a native engine library and controls where that
  * library is loaded from. The static constructor registers a resolver for this assembly, so the
  * first call into any entry point triggers a lookup that can load the library from a path named by
- * an environment variable, or else fall back to the runtime's default search. Inputs cross as byte
+ * an environment variable, either the library file itself or a directory that holds it under its
+ * platform file name, or else fall back to the runtime's default search. Inputs cross as byte
  * arrays with explicit lengths. Most engine calls return an opaque result pointer, which the
  * result_* accessors read for status, render mode, length and bytes, and which result_free takes
  * back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ZalnoLin.Interop;
@@ -42,23 +44,79 @@
             return IntPtr.Zero;
         }
 
-        // An unset or blank variable, or a path with no file behind it, falls back to default
-        // probing rather than failing.
+        // An unset or blank variable, or a path that is neither a file nor a directory holding
+        // the library under a platform file name, falls back to default probing rather than
+        // failing.
         var overridePath = Environment.GetEnvironmentVariable("BRARINIX_ENGINE_LIBRARY");
-        if (string.IsNullOrWhiteSpace(overridePath) || !System.IO.File.Exists(overridePath))
+        if (string.IsNullOrWhiteSpace(overridePath))
         {
             return IntPtr.Zero;
         }
 
-        // Only DllNotFoundException is turned into a fallback here.
-        try
-        {
-            return NativeLibrary.Load(overridePath);
-        }
-        catch (DllNotFoundException)
-        {
-            return IntPtr.Zero;
-        }
+        // Only DllNotFoundException is turned into a fallback here; the next candidate, if any,
+        // is tried before handing back to default probing.
+        foreach (var candidate in OverrideCandidates(overridePath))
+        {
+            try
+            {
+                return NativeLibrary.Load(candidate);
+            }
+            catch (DllNotFoundException)
+            {
+                continue;
+            }
+        }
+
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Lists the files the override path stands for, in the order they are tried. An existing
+    /// file yields just itself; an existing directory yields each platform file name for the
+    /// engine library that exists inside it; anything else yields nothing.
+    /// </summary>
+    private static string[] OverrideCandidates(string overridePath)
+    {
+        if (System.IO.File.Exists(overridePath))
+        {
+            return new[] { overridePath };
+        }
+
+        if (!System.IO.Directory.Exists(overridePath))
+        {
+            return Array.Empty<string>();
+        }
+
+        var fileNames = PlatformLibraryFileNames();
+        var candidates = new List<string>(fileNames.Length);
+        foreach (var fileName in fileNames)
+        {
+            var candidate = System.IO.Path.Combine(overridePath, fileName);
+            if (System.IO.File.Exists(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        return candidates.ToArray();
+    }
+
+    /// <summary>
+    /// File names the engine library may carry on the current platform, most conventional first.
+    /// </summary>
+    private static string[] PlatformLibraryFileNames()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return new[] { LibraryName + ".dll" };
+        }
+
+        if (OperatingSystem.IsMacOS())
+        {
+            return new[] { "lib" + LibraryName + ".dylib", LibraryName + ".dylib" };
+        }
+
+        return new[] { "lib" + LibraryName + ".so", LibraryName + ".so" };
     }
 
     /// <summary>
